The options dialog says nothing about the settings it works with. If a saved bitrate, language, skin or on/off flag holds a value the dialog has no place for, it is applied without a word, and afterwards nobody can tell why the dialog looked wrong or failed to open. Please have it leave diagnostic trace output. We want a warning naming each saved number outside its valid range, a record of what the dialog shows once opened, and a record of whether it ended with OK, including the stored values, or with Cancel. What gets applied and saved must stay as it is.

The constructor reads each setting through the Registry helper and passes the result straight to a control. The bitrate goes in whatever it is, the language and skin numbers become combo indices, and the two flags are compared with 1. Nothing between the read and the assignment looks at the number, and nothing is written anywhere when it makes no sense. A bad saved value therefore leaves no evidence except whatever the control happens to do with it.

The ranges are known. InitializeComponent gives the bitrate control a minimum of 500 and a maximum of 10000, the comment above the language assignment speaks of seven entries starting at index 0, and the comment on the flags says only 1 reads as checked. So I can say exactly when a saved number is out of place. What I cannot say from here is how the controls react: a combo given index 9 probably either throws or shows nothing, and the bitrate box probably clamps, but that belongs to the control library and still has to be checked. This uncertainty is the best argument for reporting the raw number.

It also decides where the check goes. The warning has to come out before the value reaches its control, because if a setter throws, the constructor ends there and anything traced afterwards is lost. For language and skin I place the check just ahead of the SelectedIndex assignment. The bitrate is checked right after it is read, and the two flags are checked right after both are read and before they are compared.

One small method does the checking, taking the setting name, the value and the two limits. It only reports. Correcting the number would be tempting, yet a corrected number would be stored on the next OK, and that changes behaviour under the cover of diagnostics. The dialog must apply exactly what it applies today, so the method returns nothing and the caller carries on with the same variable.

The limits need a home. For the bitrate I want a single pair of constants used both by InitializeComponent and by the check, otherwise somebody raises the maximum on the control and the warning starts to lie. The values stay 500 and 10000, now as whole numbers that convert implicitly where the control takes a floating-point one. For the combos I would rather ask the control how many entries it has, but this file only ever adds items and uses the selected index, so I don't rely on a count property. Constants of 6 and 3 hold the highest indices, and the summary on SetText tells whoever adds an entry to raise them.

Take a saved bitrate of 200. Today it is assigned to the control and that is all. With the change, 200 is below 500, so a warning reads "Options: saved VideoInputBitRate is 200, expected 500 to 10000." and then the same 200 is assigned. A saved 2000, which is also the fallback, passes the check and produces no warning, as do 500 and 10000 themselves, since both ends are inclusive.

Take SecondScreen saved as 2. Now it reads as unchecked, and pressing OK quietly replaces it with 0. Afterwards the box is still unchecked and OK still writes 0, but the trace says the saved value was 2 where 0 to 1 was expected, which explains why the option appears to be off and why the stored number changes.

Warnings alone don't tell what the user had on screen, so I also want a line describing the state of the controls at the end of the constructor, and the same description once OK has written everything. Both come from one method, so the two lines can be compared by eye. It uses the registry names as labels, casts the bitrate to int, writes the check boxes as 1 or 0 and formats with the invariant culture, so a ratio doesn't switch between point and comma from one machine to the next.

The screen ratio is different. Its fallback is -1 and the dialog knows no range for it, so a warning would be guesswork. The tab does hand a ratio back, though, and it may not be the one it was given. I therefore add the saved ratio at the end of the opening line, next to the value the tab reports. That means the tab's ratio is now read while the dialog opens, where so far it is needed only for storing. It is the same property OK relies on, so I expect no surprise, but it deserves a look.

In the OK handler the line belongs after the last write and before Close, because it claims the values are stored. If one of the writes throws, the claim never appears. Cancel gets a plain line saying nothing is stored. I leave the control values out there, since the user may be abandoning a half-finished entry and there is no reason to evaluate it. An opening line followed by neither ending then points to a failure, or to a dialog that was closed some other way.

For output I use the Trace class from System.Diagnostics. The dialog has no logger of its own, and inventing one for a single form is out of proportion. Writing the name in full matches how InitializeComponent refers to System.Drawing and avoids any clash with the namespaces already imported. Where the text ends up depends on the listeners the application sets up, and a build without the TRACE symbol drops the calls altogether.

The constructor keeps its signature, so MainForm opens the dialog as before, and DialogTests, which builds it twice, simply causes two opening lines. A test should attach a listener, save a bitrate of 499 and expect one warning with the name and the number, then save 500 and expect none. Further cases worth pinning are SecondScreen saved as 2, a language index of 7, and the OK and Cancel lines, together with a check that cancelling leaves the saved settings untouched.

@@ -47,6 +47,15 @@
 		private SEPanel _tabCtrlPlayer;
 		private SECheckBox _secondScreenCheck;
 		private SECheckBox _hardwareCheck;
+
+		// Limits of the bitrate control in kbits/sec. InitializeComponent sets them on the control
+		// and the constructor checks the saved value against them.
+		private const int BitrateMin = 500;
+		private const int BitrateMax = 10000;
+
+		// Highest index that SetText creates in each combo, used to check the saved indices.
+		private const int LanguageIndexMax = 6;
+		private const int SkinIndexMax = 3;
 		#endregion
 
 		/// <summary>
@@ -59,6 +68,7 @@
 			SetText();
 
 			int bitrate = Registry.GetInt("VideoInputBitRate", 2000);
+			WarnIfOutside("VideoInputBitRate", bitrate, BitrateMin, BitrateMax);
 			
 			// The default of 2000 lies inside the 500–10000 range that InitializeComponent sets on
 			// this control.
@@ -69,15 +79,21 @@
 
 			
 			int lang = Registry.GetInt("Language", 0);						
+			// The check comes before the assignment, so that the warning is out even if the combo
+			// rejects the index.
+			WarnIfOutside("Language", lang, 0, LanguageIndexMax);
 			// This indexes the seven entries that SetText adds, and index 0 is the
 			// default-language entry.
 			_comboLanguage.SelectedIndex = lang;
 
 			int skin = Registry.GetInt("Skin",1);
+			WarnIfOutside("Skin", skin, 0, SkinIndexMax);
 			_comboSkin.SelectedIndex = skin;
 
 			int hardware = Registry.GetInt("HardwareFullscreen", 0);
 			int second = Registry.GetInt("SecondScreen", 0);
+			WarnIfOutside("HardwareFullscreen", hardware, 0, 1);
+			WarnIfOutside("SecondScreen", second, 0, 1);
 
 			// The flags are stored as ints, so only 1 reads as checked and any other value reads
 			// as unchecked.
@@ -88,12 +104,48 @@
 			// value does not go through the click handler.
 			_secondScreenCheck.Enabled	=  !_hardwareCheck.Checked;
 
+			// The saved ratio is named on its own, because there is no range here to check it
+			// against and the tab may hand back another value than it was given.
+			System.Diagnostics.Trace.TraceInformation(
+				"Options opened: {0}; saved ScreenRatio={1}", DescribeControls(), ratio);
+		}
+
+
+		/// <summary>
+		/// Traces a warning when a saved value lies outside the range the dialog knows, both ends
+		/// included. The value is only reported; the caller still applies it unchanged.
+		/// </summary>
+		private static void WarnIfOutside(string name, int value, int min, int max)
+		{
+			if(value >= min && value <= max) return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Options: saved {0} is {1}, expected {2} to {3}.", name, value, min, max);
+		}
+
+
+		/// <summary>
+		/// Describes what the controls hold at the moment, under the names and in the form in which
+		/// OK stores them, so that the trace lines for opening and storing can be compared.
+		/// </summary>
+		private string DescribeControls()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"VideoInputBitRate={0}, ScreenRatio={1}, Language={2}, Skin={3}, " +
+				"HardwareFullscreen={4}, SecondScreen={5}",
+				(int) _bitrate.Value,
+				_screenTab.Ratio,
+				_comboLanguage.SelectedIndex,
+				_comboSkin.SelectedIndex,
+				_hardwareCheck.Checked ? 1 : 0,
+				_secondScreenCheck.Checked ? 1 : 0);
 		}
 
 
 		/// <summary>
 		/// The order of the AddItem calls sets which index is stored for Language and Skin, so
-		/// reordering them changes what saved values mean.
+		/// reordering them changes what saved values mean. When an entry is added, LanguageIndexMax
+		/// or SkinIndexMax has to be raised with it.
 		/// </summary>
 		private void SetText()
 		{
@@ -149,12 +201,16 @@
 			
 			if(_secondScreenCheck.Checked) Registry.SetInt("SecondScreen",1);
 			else Registry.SetInt("SecondScreen",0);
+
+			// Traced after the last write, so the line only appears when every setting was written.
+			System.Diagnostics.Trace.TraceInformation("Options stored: {0}", DescribeControls());
 			
 			Close();
 		}
 
 		private void _cancelButton_Click(object sender, System.EventArgs e)
 		{
+			System.Diagnostics.Trace.TraceInformation("Options cancelled, nothing stored.");
 			Close();
 		}
 
@@ -213,8 +269,8 @@
 
 			this._bitrate.Increment = 100F;
 			this._bitrate.Location = new System.Drawing.Point(303, 39);
-			this._bitrate.Max = 10000F;
-			this._bitrate.Min = 500F;
+			this._bitrate.Max = BitrateMax;
+			this._bitrate.Min = BitrateMin;
 			this._bitrate.Size = new System.Drawing.Size(62, 22);
 			this._bitrate.Value = 500F;
 
